The table header presenter works out one of seven states for the select-state button, but only the view ever receives it, as a bare number. Code that handles the button click gets an event with no arguments and must repeat the same counting rules to know whether everything, something or nothing was selected, or whether a redo is possible. Let users of the presenter read the current select state in a readable form, at the click and also while no view is attached. The numbers the view receives, the existing events and their signatures must stay as they are.

The presenter turns a multi-operation type and three counts into a single number between 0 and 6 and hands it to the view through RefreshMultiOpState. That number is the presenter's whole verdict on the select-state button: nothing selectable, nothing selected, a partial selection, or one of four forms of a full selection. It lives in a local variable, stateValue, and is gone as soon as the view has been refreshed.

The other half of the interaction is the click. OnMultiOpSelectionStateClick is a plain Action, so a listener learns that the button was pressed and nothing about what it was showing. The gallery mode view subscribes to this event, and it probably has to decide between selecting and clearing at that point. To do so reliably it would need the same branch order as the presenter, which is easy to get subtly wrong in a second copy.

The branch order really matters. With 4 selectable, 4 selected and 0 interactable items, the present code gives 5 when the type is MAO and 3 otherwise. With the same selection and 1 interactable item it gives 4 or 1. A listener that only compares selected with selectable would treat all four cases alike, although the presenter takes care to keep them apart.

So I want the state readable from the presenter. The smallest useful form is a read-only property, CurrentSelectionState, beside the private fields it depends on. I also want it to return something better than an int, because a caller comparing against 3 or 5 would only spread the magic numbers further. A nested SelectionState enum gives each result a name, and nesting it keeps the fairly general name from competing with other types in the namespace.

One alternative is to change the click event to carry the state as an argument. That breaks the existing subscription, whose handler takes no parameters. A second click event with an argument would avoid the break, but then two events would announce one press, and the state would still be out of reach at any other moment. A property serves both the click handler and anyone who asks later, and the event declaration keeps its type.

Another option is to store the last state when the view is refreshed. I don't like that, since the refresh needs a view. The values given to SetMultiOperationData may arrive before any view is set and are kept until one is attached, so a stored state would lag behind them in that period. It would also start at 0, which means nothing selected, when the right answer for zero selectable items is 6. Deriving the state from the two fields on each read has neither problem, and the cost is a handful of integer comparisons.

The rules themselves move into a static GetSelectionState that takes the type and the count. Both the property and RefreshMultiOperationView go through it, so what a listener reads and what the view draws cannot drift apart. The method keeps the same conditions in the same order, including the slightly redundant selectable > 0 check in the second branch. I leave that alone because dropping it would alter the result for a negative count, and tidying it is not the purpose here.

The view still takes a number, so the enum members carry explicit values and the refresh casts to int. Taking 4 selectable, 2 selected and 1 interactable: today stateValue becomes 2 and the view gets 2. Afterwards the method returns PartlySelected, the cast yields 2, the view gets the same 2, and a listener can read PartlySelected. With 4 selectable, 4 selected, 0 interactable under MAO, the view gets 5 as before and the property says AllSelectedLockedCanRedo. The other two arguments, opened and isAnyInteractable, are computed from the same expressions as now.

Because those values are a contract with the header view, I put a comment on the enum saying they must not be renumbered. Relying on declaration order would give the same numbers today, but inserting a member in the middle would silently shift the rest. Writing them out makes that mistake visible.

A few edges deserve a thought. If selected ever exceeds selectable, neither full-selection branch matches and the result is 2, so the property reports PartlySelected; that mirrors what the button is told already. If selectable is 0 the first branch wins whatever the other counts say. Before the first SetMultiOperationData call the count field has its default value. MultiSelectItemCount is probably a struct, in which case the property reads NothingSelectable; if it turns out to be a class, an early read would hit a null, exactly as the present refresh would. That is worth checking, though it adds no new kind of failure to the refresh.

Comments have to follow. The worked examples above the branches quote raw numbers, and they should speak in the new names, now that the method returns names. The file's opening description should mention that a listener can read the state when the click is raised, and the event deserves a short remark of its own, since that is where somebody writing a handler will look first.

A test should set each combination through SetMultiOperationData without any view and read the property: zero selectable, none selected, two of four, and four of four with 0 and with 1 interactable item, each full case both under MAO and under None. That covers all seven members. It should also pin the integer value of every member, because the view depends on them, and check that a second SetMultiOperationData call is reflected at once. Loaders that construct the presenter with two arguments need no change, since the constructor keeps its parameters.

@@ -3,7 +3,8 @@
  * items. SetView sends the supported property types, the current sorting and the multi-operation
  * state into the view, then subscribes to its two events. A sort toggle from the view updates the
  * comparer, writes the new sorting back to the view and then raises OnSortingToggled. The
- * select-state button click is passed straight on as OnMultiOpSelectionStateClick.
+ * select-state button click is passed straight on as OnMultiOpSelectionStateClick; a listener can
+ * read CurrentSelectionState to learn which state the button stands for.
  * SetMultiOperationData may be called before any view is set; the values are kept and shown once a
  * view is attached.
  */
@@ -18,6 +19,33 @@
 
 	public class TableHeaderPresenter
 	{
+		// State of the select-state button. The numbers are the ones that
+		// MainGalleryTableHeader.RefreshMultiOpState takes, so they must not be renumbered.
+		public enum SelectionState
+		{
+			// There are selectable items, but none is selected.
+			NothingSelected = 0,
+
+			// Everything is selected and some items are interactable.
+			AllSelected = 1,
+
+			// Some of the selectable items are selected.
+			PartlySelected = 2,
+
+			// Everything is selected and no item is interactable.
+			AllSelectedLocked = 3,
+
+			// Same as AllSelected, under MAO.
+			AllSelectedCanRedo = 4,
+
+			// Same as AllSelectedLocked, under MAO.
+			AllSelectedLockedCanRedo = 5,
+
+			// There is no selectable item at all.
+			NothingSelectable = 6
+		}
+
+		// Carries no arguments; CurrentSelectionState tells what the clicked button stands for.
 		public event Action OnMultiOpSelectionStateClick;
 
 		public event Action OnSortingToggled;
@@ -27,6 +55,12 @@
 		private MultiOperationType multiOperationType;
 		private MultiSelectItemCount multiSelectItemCount;
 		private MainGalleryTableHeader view;
+
+		// Worked out from the current multi-operation data on each read, so it needs no view.
+		public SelectionState CurrentSelectionState
+		{
+			get { return GetSelectionState(multiOperationType, multiSelectItemCount); }
+		}
 
 		public TableHeaderPresenter(
 		  PropTypeFlags supportedPropTypes,
@@ -95,42 +129,45 @@
 
 		private void RefreshMultiOperationView()
 		{
-			var selectable = multiSelectItemCount.selectable;
-			var interactable = multiSelectItemCount.interactable;
-			var selected = multiSelectItemCount.selected;
+			var opened = multiOperationType != MultiOperationType.None;
+			var isAnyInteractable = multiSelectItemCount.interactable > 0;
 
-			var opened = multiOperationType != MultiOperationType.None;
-			var isCanRedo = multiOperationType == MultiOperationType.MAO;
-			var isAnyInteractable = interactable > 0;
+			view.RefreshMultiOpState(opened, isAnyInteractable, (int)CurrentSelectionState);
+		}
 
-			int stateValue;
+		private static SelectionState GetSelectionState(MultiOperationType type, MultiSelectItemCount count)
+		{
+			var selectable = count.selectable;
+			var interactable = count.interactable;
+			var selected = count.selected;
 
-			// The first matching branch wins. Examples: 0 selectable items give 6. With 4
-			// selectable, 4 selected and 0 interactable, the state is 5 under MAO and 3 otherwise.
-			// With 4 selectable, 4 selected and 1 interactable, it is 4 under MAO and 1 otherwise.
-			// With 4 selectable and 2 selected, it is 2.
+			var isCanRedo = type == MultiOperationType.MAO;
+
+			// The first matching branch wins. Examples: 0 selectable items give NothingSelectable.
+			// With 4 selectable, 4 selected and 0 interactable, the state is
+			// AllSelectedLockedCanRedo under MAO and AllSelectedLocked otherwise.
+			// With 4 selectable, 4 selected and 1 interactable, it is AllSelectedCanRedo under MAO
+			// and AllSelected otherwise. With 4 selectable and 2 selected, it is PartlySelected.
 			if (selectable == 0)
 			{
-				stateValue = 6;
+				return SelectionState.NothingSelectable;
 			}
 			else if (selectable > 0 && selected == 0)
 			{
-				stateValue = 0;
+				return SelectionState.NothingSelected;
 			}
 			else if (interactable == 0 && selected == selectable)
 			{
-				stateValue = isCanRedo ? 5 : 3;
+				return isCanRedo ? SelectionState.AllSelectedLockedCanRedo : SelectionState.AllSelectedLocked;
 			}
 			else if (selected == selectable)
 			{
-				stateValue = isCanRedo ? 4 : 1;
+				return isCanRedo ? SelectionState.AllSelectedCanRedo : SelectionState.AllSelected;
 			}
 			else
 			{
-				stateValue = 2;
+				return SelectionState.PartlySelected;
 			}
-
-			view.RefreshMultiOpState(opened, isAnyInteractable, stateValue);
 		}
 	}
 }
